The updater tests check that a newer served version is downloaded and that an equal one is not. They never check what happens when the server offers an older version. They also never check versions where a part gains a digit, such as 1.9.0 against 1.10.0, where text order and numeric order disagree. A downgrade or a missed update in that case would go unnoticed. Both directions should be pinned down.

The existing cases only exercise one kind of version pair. The newer-version theory installs 1.0.0 and serves 1.1.0. The same-version fact installs and serves 1.1.0. In both, comparing the versions as plain strings gives the same answer as comparing them as numbers. A ProductUpdater that decided "newer" with an ordinal string comparison would therefore pass every test today. So would an updater that only checked whether the served text differs from DisplayVersion. The second flaw is the more dangerous one: it would download and run the setup for any older version the server happens to publish.

I want two new cases that break those shortcuts. The first installs 1.9.0 and serves 1.10.0. As text, "1.10.0" sorts before "1.9.0", but numerically it is newer. The update must download VelnoRa.Setup.x64.1.10.0.exe into the Downloads folder, which is the same file-existence check the first theory already makes. The second is a theory of older served versions. It uses the pairs 1.1.0 over 1.0.0, 1.10.0 over 1.9.0, and 2.0.0 over 1.9.9. For each, the assertion is the one the same-version test uses: Downloads is absent or empty. The middle pair is the mirror of the first case: as text "1.9.0" looks newer than "1.10.0", but it must not be fetched.

I only assert the download in the numeric case, not the setup log. The log check in the first theory relies on what the setup stand-in writes, and I would rather not assume it reports the version taken from the served file name. File existence is enough to prove the comparison went the right way. I also keep these as new tests rather than folding extra pairs into the existing theory. That theory is parameterised by uninstall key, and the log assertion hardcodes 1.1.0 in both the file pattern and the message. Mixing version pairs into it would loosen those checks.

Nothing else in the class needs to change. Serve already writes latest_version.txt and names the setup after whatever version string it is given. Install writes any DisplayVersion to the WOW64 key by default. The constructor already clears Downloads and the uninstall keys before each case, so an earlier test cannot leave a file behind that fakes a pass. Each test instance gets its own www folder and port, so the extra theory rows do not collide.

For example, with 1.9.0 installed and 1.10.0 served, the code under test must end with Downloads/VelnoRa.Setup.x64.1.10.0.exe present. With 1.10.0 installed and 1.9.0 served, Downloads must stay empty. A string-based comparison would reverse both outcomes, so both cases fail exactly when the comparison is wrong.

@@ -144,6 +144,21 @@
             Assert.Contains("-silent: Installed \"VelnoRa Suite\" 1.1.0.", setupLog);
         }
 
+        /// <summary>
+        /// Versions are compared part by part as numbers, so 1.10.0 is newer than 1.9.0 even
+        /// though it sorts before it as text.
+        /// </summary>
+        [Fact]
+        public async Task ANewerVersionIsRecognisedWhenAPartGainsADigit()
+        {
+            Install("1.9.0");
+            Serve("1.10.0");
+
+            await UpdateAsync();
+
+            Assert.True(File.Exists(Path.Combine(downloads, "VelnoRa.Setup.x64.1.10.0.exe")));
+        }
+
         [Fact]
         public async Task ASetupWithoutTheProductsSignatureIsNotRun()
         {
@@ -171,6 +186,24 @@
             Assert.False(Directory.Exists(downloads) && Directory.GetFiles(downloads).Length > 0);
         }
 
+        /// <summary>
+        /// An older served version is never a reason to download, including when the text order of
+        /// the two versions is the opposite of their numeric order.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1.0", "1.0.0")]
+        [InlineData("1.10.0", "1.9.0")]
+        [InlineData("2.0.0", "1.9.9")]
+        public async Task AnOlderVersionIsNotDownloaded(string installedVersion, string servedVersion)
+        {
+            Install(installedVersion);
+            Serve(servedVersion);
+
+            await UpdateAsync();
+
+            Assert.False(Directory.Exists(downloads) && Directory.GetFiles(downloads).Length > 0);
+        }
+
         [Fact]
         public async Task AServerThatIsDownChangesNothing()
         {
